The training stages are listed twice in the engine: once as the five board fields and once as a hard-coded list of stage numbers in the untrained-stage check. Adding or moving a training stage means keeping both in step. Each board is also a hand-typed 9×9 literal that repeats the same fruit pattern, so the cells the lesson is about are hard to spot. Nothing checks that a board matches the grid the loaded stage asks for. The training stages should be listed in one place. Each board should be stated by the cells it marks. A stage whose board does not match the loaded grid should not be treated as a training stage.

Today the training data lives in two separate places. IsTrainingStageUntrained decides which stages are training stages by comparing the stage number against 1, 3, 5, 8 and 20 in one long condition. The boards themselves are five fields, stage1 to stage20, each a hand-written 9 by 9 literal. Nothing ties the two together. If someone adds a sixth board and forgets the condition, or renumbers a stage in one place only, the engine will either never train on that board or will claim a training stage that has no board.

The literals are also mostly noise. Every one of them is the same ground: even rows (x = 0, 2, 4, …) read 1 2 1 2 …, odd rows read 3 4 3 4 …. On top of that ground, three or four cells hold a 5. The comments above four of the fields already describe the boards this way, as positions of the 5s. For example, stage5 is "the path (2,1) (1,2) (1,3) (2,4)". So the real content of each board is a handful of coordinates, and those coordinates are buried in 81 numbers. A reader has to diff the literals by eye to find them.

The third weakness is size. Start sizes _cubeData, cubesScriptReflection and _data from StageManager's StageRows and StageColums. The training boards are fixed at nine by nine, and nothing compares the two. If a training stage is ever configured with another size, whatever builds the board from these fields will index past one array or the other. IsTrainingStageUntrained would still report the stage as a training stage.

I want one place that answers "which board does this stage train with". The untrained check should ask that place and drop its own list. The stage fields, since other parts of the engine probably read them by name while building the first board, should keep their names and their exact contents.

For the single list I use a small switch from stage number to field, returning null for any stage without a board. I considered a static dictionary from stage number to marked cells instead. But the fields are instance fields, and the engine probably uses them as they are. A dictionary of cells next to the fields would just be a second list again, which is the thing I am removing. The switch names each field exactly once and is the only spot that knows the stage numbers.

For the boards I add a static builder that takes the marked cells as pairs, x then y. It lays down the ground pattern and writes the link type into each marked cell. The ground is (x even ? 1 : 3) + y % 2. At x = 0 that gives 1, 2, 1, 2 along y, and at x = 1 it gives 3, 4, 3, 4, which is exactly what every row of the current literals shows. The builder is static so it can run in the instance field initialisers, just as the literals did. The boards therefore still exist from construction, before Start, as today. Two constants name the board size of nine and the link type of five, so the builder has no bare nine or five.

Each field then becomes one call listing its cells, and I check each one against its literal. stage1 has its 5s in row x = 1 at y = 3, 4 and 5, matching { 3, 4, 3, 5, 5, 5, 3, 4, 3 }. stage3 has them at (2,2), (2,3), (2,4). stage5 has them at (2,1), (1,2), (1,3), (2,4), which is both what its comment says and what rows 1 and 2 of the literal hold. stage8 is the column y = 4 for x = 0 to 2. stage20 is (0,0), (0,1), (0,2).

Two cells serve as a spot check. Cell (1,3) of stage1 is 5 in the literal. The builder first writes 3 + 1 = 4 there, then the marked pair 1, 3 overwrites it with 5. Cell (1,6) of stage1 is 3 in the literal, and the builder writes 3 + 0 = 3 and leaves it. Every cell of the five boards comes out the same as before, which is what a test should pin down: compare each built board, cell by cell, against the literal it replaces.

IsTrainingStageUntrained then asks GetTrainingBoard for the current stage. It counts the stage as a training stage only when a board exists and that board's first dimension equals row and its second equals colum. The message-window check is kept as the last term of the same condition, so IsStageTrained is still asked only for stages that pass the first tests.

I chose exact equality rather than "the board covers the grid". The training layout is designed around particular cells. A smaller grid would cut off part of the path, for instance stage5's cell (2,4) on a grid of four columns. A larger grid would have cells with no training type at all.

Here is the behaviour for a few inputs. For stage 2, the old condition was false and the new one is false too, because the switch returns null. For stage 5 with a nine by nine stage not yet trained, both give true. For stage 5 with a stage that loads eight rows, the old code gives true and the new code gives false. That is the intended change: such a stage is played as an ordinary stage instead of being fed a board that does not fit.

One edge needs a thought. row and colum are public fields that Start sets from the loaded stage. Before Start they hold zero unless the scene has set them, and no training board matches zero, so the check would be false that early. The check is probably only asked while the board is built or during play, after Start has run, so I expect no caller to notice. It is worth confirming in the building code, and a test should cover a nine by nine training stage after Start returning true.

The builder steps through the cell list in pairs and stops when fewer than two values remain, so an odd trailing value is ignored rather than read past the end. A cell outside nine by nine would throw at construction. That is loud and immediate, which I prefer to a silently wrong board. I also add a line to the header comment pointing at where the training stages are listed, and I keep the comments on the individual boards, rewording the first one so it describes the cell list rather than "bottom row first".

@@ -4,7 +4,8 @@
  * object, its GameCube and its type, all indexed [x, y] with x the row from the bottom. It then
  * builds the hidden panel sprites and enters state 1. NotifyCubeBirth and NotifyCubeDeath keep the
  * grids and allCubes in step, and GetCubeScriptWithTarget is the lookup that touches, powers and
- * the host use.
+ * the host use. The training stages are listed once, in GetTrainingBoard, and each training board
+ * is built from the cells it marks.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 	const int LINK_SCORE_STEP = 20;
 	// Frames of one pulse of the diamond tips shadow.
 	const int DIMAOND_TIPS_FRAME_GAP_TOTAL = 20;
+	// The training boards are square, and their marked cells hold this type on a ground of the
+	// fruit kinds 1 to 4.
+	const int TRAINING_BOARD_SIZE = 9;
+	const int TRAINING_LINK_TYPE = 5;
 
 	static GameEngine _instance;
 
@@ -272,75 +277,63 @@
 	bool IsTrainingStageUntrained()
 	{
 		int stage = UserManager.GetInstance().Stage;
-		// Stages 1, 3, 5, 8 and 20 have the training boards below, and each counts as untrained
-		// until the message window records it as trained.
-		return (stage == 1 || stage == 3 || stage == 5 || stage == 8 || stage == 20) && !MessageWindow.GetInstance().IsStageTrained(stage);
-	}
-
-	// The training boards, bottom row (x = 0) first.
-	int[,] stage1 = {
-		{ 1, 2, 1, 2, 1, 2, 1, 2, 1 },
-		{ 3, 4, 3, 5, 5, 5, 3, 4, 3 },
-		{ 1, 2, 1, 2, 1, 2, 1, 2, 1 },
-		{ 3, 4, 3, 4, 3, 4, 3, 4, 3 },
-		{ 1, 2, 1, 2, 1, 2, 1, 2, 1 },
-		{ 3, 4, 3, 4, 3, 4, 3, 4, 3 },
-		{ 1, 2, 1, 2, 1, 2, 1, 2, 1 },
-		{ 3, 4, 3, 4, 3, 4, 3, 4, 3 },
-		{ 1, 2, 1, 2, 1, 2, 1, 2, 1 }
-	};
+		// A stage is a training stage only when it has a board below whose size matches the loaded
+		// grid exactly, and it counts as untrained until the message window records it as trained.
+		int[,] board = GetTrainingBoard(stage);
+		return board != null && board.GetLength(0) == row && board.GetLength(1) == colum && !MessageWindow.GetInstance().IsStageTrained(stage);
+	}
+
+	// The training board of a stage, or null when the stage has none; this is the one list of
+	// training stages.
+	int[,] GetTrainingBoard(int stage)
+	{
+		switch (stage)
+		{
+			case 1: return stage1;
+			case 3: return stage3;
+			case 5: return stage5;
+			case 8: return stage8;
+			case 20: return stage20;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds a training board: rows with an even x read 1 2 1 2 ..., rows with an odd x read
+	/// 3 4 3 4 ..., and each pair in linkCells (x, then y) marks one cell of TRAINING_LINK_TYPE.
+	/// </summary>
+	static int[,] BuildTrainingBoard(params int[] linkCells)
+	{
+		int[,] board = new int[TRAINING_BOARD_SIZE, TRAINING_BOARD_SIZE];
+		for (int x = 0; x < TRAINING_BOARD_SIZE; x++)
+		{
+			for (int y = 0; y < TRAINING_BOARD_SIZE; y++)
+			{
+				board[x, y] = (x % 2 == 0 ? 1 : 3) + y % 2;
+			}
+		}
+		for (int i = 0; i + 1 < linkCells.Length; i += 2)
+		{
+			board[linkCells[i], linkCells[i + 1]] = TRAINING_LINK_TYPE;
+		}
+		return board;
+	}
+
+	// The training boards, indexed [x, y] with x = 0 the bottom row, each given by the (x, y) pairs
+	// of its marked cells. stage1: a row of three 5s at x = 1, y = 3 to 5.
+	int[,] stage1 = BuildTrainingBoard(1, 3, 1, 4, 1, 5);
 	/// <summary>
 	/// A row of three 5s at x = 2, y = 2 to 4.
 	/// </summary>
-	int[,] stage3 = {
-		{ 1, 2, 1, 2, 1, 2, 1, 2, 1 },
-		{ 3, 4, 3, 4, 3, 4, 3, 4, 3 },
-		{ 1, 2, 5, 5, 5, 2, 1, 2, 1 },
-		{ 3, 4, 3, 4, 3, 4, 3, 4, 3 },
-		{ 1, 2, 1, 2, 1, 2, 1, 2, 1 },
-		{ 3, 4, 3, 4, 3, 4, 3, 4, 3 },
-		{ 1, 2, 1, 2, 1, 2, 1, 2, 1 },
-		{ 3, 4, 3, 4, 3, 4, 3, 4, 3 },
-		{ 1, 2, 1, 2, 1, 2, 1, 2, 1 }
-	};
+	int[,] stage3 = BuildTrainingBoard(2, 2, 2, 3, 2, 4);
 	// The path (2,1) (1,2) (1,3) (2,4) of power cubes.
-	int[,] stage5 = {
-		{ 1, 2, 1, 2, 1, 2, 1, 2, 1 },
-		{ 3, 4, 5, 5, 3, 4, 3, 4, 3 },
-		{ 1, 5, 1, 2, 5, 2, 1, 2, 1 },
-		{ 3, 4, 3, 4, 3, 4, 3, 4, 3 },
-		{ 1, 2, 1, 2, 1, 2, 1, 2, 1 },
-		{ 3, 4, 3, 4, 3, 4, 3, 4, 3 },
-		{ 1, 2, 1, 2, 1, 2, 1, 2, 1 },
-		{ 3, 4, 3, 4, 3, 4, 3, 4, 3 },
-		{ 1, 2, 1, 2, 1, 2, 1, 2, 1 }
-	};
+	int[,] stage5 = BuildTrainingBoard(2, 1, 1, 2, 1, 3, 2, 4);
 	/// <summary>
 	/// A column of three 5s at y = 4, x = 0 to 2.
 	/// </summary>
-	int[,] stage8 = {
-		{ 1, 2, 1, 2, 5, 2, 1, 2, 1 },
-		{ 3, 4, 3, 4, 5, 4, 3, 4, 3 },
-		{ 1, 2, 1, 2, 5, 2, 1, 2, 1 },
-		{ 3, 4, 3, 4, 3, 4, 3, 4, 3 },
-		{ 1, 2, 1, 2, 1, 2, 1, 2, 1 },
-		{ 3, 4, 3, 4, 3, 4, 3, 4, 3 },
-		{ 1, 2, 1, 2, 1, 2, 1, 2, 1 },
-		{ 3, 4, 3, 4, 3, 4, 3, 4, 3 },
-		{ 1, 2, 1, 2, 1, 2, 1, 2, 1 }
-	};
+	int[,] stage8 = BuildTrainingBoard(0, 4, 1, 4, 2, 4);
 	/// <summary>
 	/// Three 5s along the bottom row, y = 0 to 2.
 	/// </summary>
-	int[,] stage20 = {
-		{ 5, 5, 5, 2, 1, 2, 1, 2, 1 },
-		{ 3, 4, 3, 4, 3, 4, 3, 4, 3 },
-		{ 1, 2, 1, 2, 1, 2, 1, 2, 1 },
-		{ 3, 4, 3, 4, 3, 4, 3, 4, 3 },
-		{ 1, 2, 1, 2, 1, 2, 1, 2, 1 },
-		{ 3, 4, 3, 4, 3, 4, 3, 4, 3 },
-		{ 1, 2, 1, 2, 1, 2, 1, 2, 1 },
-		{ 3, 4, 3, 4, 3, 4, 3, 4, 3 },
-		{ 1, 2, 1, 2, 1, 2, 1, 2, 1 }
-	};
+	int[,] stage20 = BuildTrainingBoard(0, 0, 0, 1, 0, 2);
 }
